The wire number of every misc-info alternative is written twice: once in ENUMERATION_OF_Misc_Info_1 and again as a bare literal in the Selector on the matching class. Only a comment says the two agree. If someone adds an alternative or mistypes one number, the code still compiles, and an item is then read or sent as the wrong kind. Each number should be stated in one place, and it should be clear from each class which enumeration value it stands for. The numbers themselves, the class names and everything callers use must stay exactly as they are.

Each alternative class, such as recipient or comment_to, has a Selector attribute with a bare integer. The enumeration ENUMERATION_OF_Misc_Info_1 gives the same integers under names: recpt is 0, cc_recpt is 1, comm_to is 2. The header comment says that a class's Selector number equals its enumeration value, so the rule is known, but nothing in the code holds the two together.

The cause is simply that the same protocol fact is typed by hand twice. The comments on recipient and bcc_recipient show the strain: they exist to tell the reader that 0 matches recpt and that 15 matches bcc_recpt. The other classes have no such remark, so someone looking at the 3 on commented_in has to go to the enumeration to find out what it means.

I want the enumeration to be the only place where a number is written, with each Selector derived from it by name. An attribute argument has to be a compile-time constant, and an enum member cast to int is one, so (int)ENUMERATION_OF_Misc_Info_1.recpt can stand where 0 stands now. The alternatives are nested in the same class as the enumeration, so the short name resolves without a qualifier. The attribute is declared elsewhere, but it accepts plain integer literals today, and a constant int expression of the same value converts to a narrower integer parameter just as a literal does. The cast should therefore fit without touching the attribute.

The opposite direction, keeping the literals on the classes and deriving the enumeration from them, does not work, because an enum member cannot read its value from an attribute. A separate set of named constants feeding both sides would work, but it would only add a third list of names for the same numbers. The enumeration already has the names and is already what callers use, so it is the natural owner.

The other repetition here is the Item property, which the four text-link classes declare identically. A shared base class would shorten them, but I am leaving that alone. Something probably finds these classes and their Item through reflection, since that is what a Selector attribute is good for, and moving a property to a base class can change what such code finds or in which order. That would need checking well beyond these types, whereas deriving the number leaves the shape of every class as it is.

Take recipient first. Today its attribute is Selector(0), and the enumeration has recpt = 0. With the number derived, the compiler evaluates (int)ENUMERATION_OF_Misc_Info_1.recpt to 0 and passes 0 to the same attribute. For bcc_recipient, the literal is 15 and the existing comment ties it to bcc_recpt; the derived argument evaluates to 15 again. Anything that reads the attribute at run time gets the same number in both cases, so the format on the wire does not move.

The difference shows when a mistake is made. Suppose someone writes Selector(3) on comment_to instead of 2. Today that compiles and makes comment_to share its number with commented_in, and nothing at the class looks odd. In the derived form the same slip would have to read comm_in above a class called comment_to, which is far easier to notice, and a misspelt member name does not compile at all.

The one real risk is pairing a class with the wrong member, because the names do not line up exactly. The class sender belongs to sent_by, received_at to rec_time, commented_in to comm_in, footnoted_in to footn_in, and local_no to loc_no. I match them by the number each class carries now, not by how similar the names look. For the recipients I use recpt, cc_recpt and bcc_recpt, not the aliases such as to, so that one spelling is used throughout.

Callers do not need to change. The dialogs create recipient objects, test Item against the classes, and pass values such as recpt or the alias cc, and all of those names and values remain. The comments do need care: the header should say that the number is taken from the enumeration, the remarks on recipient and bcc_recipient should speak of the enumeration's value now that no literal sits beneath them, and the enumeration should warn that its numbers also drive the selectors and are fixed by the protocol.

A test should pin the selectors as literal numbers, not through the enumeration, since a comparison with the enumeration would now always agree with itself. Reading the attribute from each of the eleven classes and expecting 0 to 9 and 15, each on its proper class, would catch both a wrong pairing and an accidental renumbering. A round trip of a text with a recipient and a comment link would be a useful second check on whatever consumes the attribute.

@@ -1,6 +1,6 @@
 /*
  * Models a misc-info item as a holder whose Item is one selection alternative. Each alternative
- * class carries a Selector number that equals its ENUMERATION_OF_Misc_Info_1 value, and its Item
+ * class takes its Selector number from its ENUMERATION_OF_Misc_Info_1 value, and its Item
  * holds that alternative's tail. Marker interfaces group the alternatives, so code can handle
  * every recipient kind or every text link through one type. Info_Type_1 names an alternative by
  * its enumeration value alone.
@@ -61,6 +61,8 @@
         /// </summary>
         public enum ENUMERATION_OF_Misc_Info_1
         {
+            // These numbers are fixed by the protocol. The Selector of each alternative class
+            // below is taken from here, so a number is written only once.
             recpt = 0, to = recpt,
             cc_recpt = 1, cc = cc_recpt,
             comm_to = 2,
@@ -75,16 +77,16 @@
         }
 
         /// <summary>
-        /// 0 matches recpt, the value that Info_Type_1 takes by default.
+        /// recpt is 0, the value that Info_Type_1 takes by default.
         /// </summary>
-        [Selector(0)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.recpt)]
         public class recipient : IRecipientish
         {
             public INT16 Item { get; set; }
             public string DisplayTypeName { get { return "Recipient"; } }
         }
 
-        [Selector(1)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.cc_recpt)]
         public class cc_recipient : IRecipientish
         {
             public INT16 Item { get; set; }
@@ -92,34 +94,34 @@
         }
 
         /// <summary>
-        /// 15 matches bcc_recpt, the one value outside 0 to 9.
+        /// bcc_recpt is 15, the one value outside 0 to 9.
         /// </summary>
-        [Selector(15)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.bcc_recpt)]
         public class bcc_recipient : IRecipientish
         {
             public INT16 Item { get; set; }
             public string DisplayTypeName { get { return "BCC recipient"; } }
         }
 
-        [Selector(2)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.comm_to)]
         public class comment_to : IReferencingText_to
         {
             public INT32 Item { get; set; }
         }
 
-        [Selector(3)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.comm_in)]
         public class commented_in : IReferencingText_in
         {
             public INT32 Item { get; set; }
         }
 
-        [Selector(4)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.footn_to)]
         public class footnote_to : IReferencingText_to
         {
             public INT32 Item { get; set; }
         }
 
-        [Selector(5)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.footn_in)]
         public class footnoted_in : IReferencingText_in
         {
             public INT32 Item { get; set; }
@@ -128,13 +130,13 @@
         /// <summary>
         /// Item is a local text number, which the group comment ties to the recipient before it.
         /// </summary>
-        [Selector(6)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.loc_no)]
         public class local_no : ISelectionOf_Misc_Info_1
         {
             public INT32 Item { get; set; }
         }
 
-        [Selector(7)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.rec_time)]
         public class received_at : ISelectionOf_Misc_Info_1
         {
             public Time_1 Item { get; set; }
@@ -143,13 +145,13 @@
         /// <summary>
         /// Item is a person number.
         /// </summary>
-        [Selector(8)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.sent_by)]
         public class sender : ISelectionOf_Misc_Info_1
         {
             public INT16 Item { get; set; }
         }
 
-        [Selector(9)]
+        [Selector((int)ENUMERATION_OF_Misc_Info_1.sent_at)]
         public class sent_at : ISelectionOf_Misc_Info_1
         {
             public Time_1 Item { get; set; }
